When a tree item shows the wrong icon, nothing tells us why. The icon manager picks between registered images, built-in icons and the shell icon without leaving a trace, picks silently when several patterns fit one path, and ignores a built-in resource of the wrong type. Failed registrations and shell icon failures do not record the extension or pattern in any log either. Please make these decisions and failures visible through standard .NET tracing, under the class's full name and silent until configured. Returned images, exceptions and their texts must stay as they are.

The icon manager answers one question, which picture belongs to a file, and answers it through a chain of fallbacks. In GetImageForExtension a registered image wins, then whatever GetKnownIcon finds, then the icon the system associates with the extension. Each step simply returns. From outside, an image that comes from the wrong step looks like any other image, so a person who wonders why a file has a plain shell icon has only a debugger to turn to.

The pattern side is worse, because there the outcome may not even be stable. The comment above registeredPatterns says that dictionary value order is not guaranteed and that GetImageForPattern may return any one of several matches. The loop returns at the first match and never looks further. So an overlap between two registrations is a known hazard that the code documents but never reports when it actually happens.

Take two patterns, `upgrade.*\.xml$` and `\.xml$`, and the path `upgrade01.xml`. Under the present lines the loop reaches one of them, IsMatch is true, and its Image goes back with no sign that the other fits too. Under the new lines the same Image goes back, but with tracing on there is a verbose event naming the chosen pattern and a warning that names the other one.

Finding the other matches means running the remaining expressions, which the current loop avoids by returning early. I do not want to pay that for every tree item in normal use. The overlap check therefore sits in its own method and leaves at once unless the trace switch lets warnings through. It runs after the choice is made and only reads the registered values, so it cannot influence which image is returned.

GetKnownIcon has a quieter gap. It calls GetObject and applies `as Icon`, so a resource that is missing and a resource that exists with another type both become null. The first is ordinary, since most extensions have no built-in icon. The second is a mistake in the resources. I keep the null result for both, but hold the object first, so the missing case becomes a verbose event and the wrong type a warning.

For example, if the name in iconName leads to a Bitmap rather than an Icon, today the method returns null and the caller moves on to the shell icon as though nothing were there. Afterwards it still returns null, and the warning states the resource name and the type System.Drawing.Bitmap. The name matters in both events, because it is the exact text that was looked up, which is what someone adding an icon needs to compare with.

The shell step can fail in a way that hides its cause. I infer that IconFromExtension or the conversion after it may throw for an odd extension; what they do internally still has to be checked. The present lines let such an exception pass without recording the extension. I wrap only that expression, trace an error with the extension and the exception, and use a bare `throw`, so the caller receives the same exception object and no fallback is invented.

Registration deserves the same care, since most icon problems probably start there. RegisterImageForExtension checks the trimmed key, so registering `.src` after `src` throws, with a message that quotes the extension as passed. That message never mentions the key, which is the part that collides. I leave the text alone, because callers or logs may rely on it, and let the warning carry both values: extension `.src`, key `src`.

A successful registration also leaves an event, at information level, with the extension and its key. Without it a log could show that an extension fell through to the shell icon but not whether anyone had tried to register an image before that moment. The event follows the assignment, so it reports only entries that are really stored.

For patterns, the Regex is built inside the object initializer today, and invalid text throws there before anything is stored. I move the construction just ahead of the assignment so that only the parsing is guarded. With the pattern `(`, the constructor throws an ArgumentException both before and after; the difference is an error event that holds the pattern and the parser's message. Nothing is stored in either case, so the existing comment about that remains true.

I choose TraceSource from System.Diagnostics over the alternatives. Writing through the static Trace class would send output to every default listener without being asked, and there would be no level to set for this class alone. A logger from the project's own utilities may exist, but I would be guessing at its shape. A TraceSource is off by default, has its own switch in the application configuration, and needs nothing beyond one using directive.

The source is static and takes its name from typeof(IconManager).FullName, so the name follows the class if it ever moves. One instance is enough: the factory keeps a single manager and hands it out again, and a second one would report on the same subject anyway. Small numeric event ids, kept in a nested class, let a reader filter for ambiguous patterns or rejected registrations without matching message text.

Levels follow how much a reader should care. Each lookup is verbose, because the file view model asks for a pattern image and can go on to an extension image, which adds up over a tree. Overlaps, wrong resource types and duplicate registrations are warnings, and only real failures are errors. An overlap warning repeats for each lookup of an affected path; suppressing repeats would need extra state, and the repetition shows which files are touched. While the switch is off, a call costs little more than its argument array and a level check.

A test should configure the source with a listener that collects events, since the field is private, and then pin several things. Two overlapping patterns give exactly one warning naming the pattern that was not chosen, and a single match gives none. Registering `.src` after `src` still throws InvalidOperationException with the same text and leaves a warning with the key `src`. The pattern `(` still throws ArgumentException and can be followed by a valid registration. With the source off, every lookup returns the same image as with it on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Resources;
@@ -29,6 +30,11 @@
         /// GetImageForPattern may return any one of them.
         /// </summary>
         private readonly Dictionary<string, Pattern> registeredPatterns = new Dictionary<string, Pattern>();
+        /// <summary>
+        /// Reports where the icons come from and what goes wrong on the way. The source carries the
+        /// full name of this class and stays silent until the application configuration enables it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(IconManager).FullName);
 
         /// <summary>
         /// This method will return the <see cref="ImageSource"/> for the 
@@ -46,20 +52,40 @@
             // Registered images take priority over resource icons and shell icons. Only leading
             // dots are removed from the key, so "..src" and "src" share the same key.
             if (this.registeredExtensions.TryGetValue(extension.TrimStart('.'), out customIcon))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EventId.ExtensionResolved,
+                    "Extension '{0}': using the registered image.", extension);
                 return customIcon;
+            }
 
             // Search for a known icon. If no known icon can be found, use the 
             // icon associated with the extension
             Icon icon = GetKnownIcon(extension);
             if (icon != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EventId.ExtensionResolved,
+                    "Extension '{0}': using the known icon from the resources.", extension);
                 return icon.ToBitmapSource();
+            }
 
             // This is the last fallback: the icon the system associates with the extension, at
             // small size. It is used when neither a registered image nor a "DefaultIcon..."
             // resource exists.
-            return IconHandler
-                .IconFromExtension(extension, IconSize.Small)
-                .ToBitmapSource();
+            traceSource.TraceEvent(TraceEventType.Verbose, EventId.ExtensionResolved,
+                "Extension '{0}': falling back to the shell icon.", extension);
+            try
+            {
+                return IconHandler
+                    .IconFromExtension(extension, IconSize.Small)
+                    .ToBitmapSource();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, the trace only adds the extension to it.
+                traceSource.TraceEvent(TraceEventType.Error, EventId.ShellIconFailed,
+                    "Extension '{0}': the shell icon could not be loaded. {1}", extension, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,8 +103,16 @@
             foreach (Pattern pattern in this.registeredPatterns.Values)
             {
                 if (pattern.Regex.IsMatch(path))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, EventId.PatternResolved,
+                        "Path '{0}': using the image of the pattern '{1}'.", path, pattern.Regex);
+                    this.TraceAmbiguousPatterns(path, pattern);
                     return pattern.Image;
-            }
+                }
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, EventId.PatternResolved,
+                "Path '{0}': no registered pattern matches.", path);
 
             // Returns null when no pattern matches, unlike GetImageForExtension. Callers must
             // handle that case.
@@ -101,9 +135,15 @@
             var key = extension.TrimStart('.');
             // The check runs on the trimmed key, so registering ".src" after "src" also throws.
             if (this.registeredExtensions.ContainsKey(key))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventId.RegistrationRejected,
+                    "Extension '{0}': rejected, the key '{1}' already has an image.", extension, key);
                 throw new InvalidOperationException("The extension " + extension + " was allready registered");
+            }
 
             this.registeredExtensions[key] = image;
+            traceSource.TraceEvent(TraceEventType.Information, EventId.Registered,
+                "Extension '{0}': image registered under the key '{1}'.", extension, key);
         }
 
         /// <summary>
@@ -135,15 +175,33 @@
             // Duplicates are detected by exact pattern text only. Two patterns with different text
             // that match the same paths are both accepted.
             if (this.registeredPatterns.ContainsKey(pattern))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventId.RegistrationRejected,
+                    "Pattern '{0}': rejected, the same pattern already has an image.", pattern);
                 throw new InvalidOperationException("The pattern " + pattern + " was allready registered");
+            }
 
             // RegexOptions.Compiled costs time at registration in exchange for faster matching on
             // every tree item. Invalid pattern text throws here, before anything is stored.
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern, RegexOptions.Compiled);
+            }
+            catch (ArgumentException ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, EventId.RegistrationRejected,
+                    "Pattern '{0}': rejected, the pattern is not valid. {1}", pattern, ex.Message);
+                throw;
+            }
+
             this.registeredPatterns[pattern] = new Pattern
             {
-                Regex = new Regex(pattern, RegexOptions.Compiled),
+                Regex = regex,
                 Image = image,
             };
+            traceSource.TraceEvent(TraceEventType.Information, EventId.Registered,
+                "Pattern '{0}': image registered.", pattern);
         }
 
         /// <summary>
@@ -176,7 +234,58 @@
 
             // A missing resource, or one that is not an Icon, yields null, and the caller then
             // falls through to the shell icon.
-            return Resource.ResourceManager.GetObject(iconName.ToString()) as Icon;
+            var name = iconName.ToString();
+            object resource = Resource.ResourceManager.GetObject(name);
+            var icon = resource as Icon;
+            if (resource == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EventId.ResourceNotUsed,
+                    "Resource '{0}': not found.", name);
+            }
+            else if (icon == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventId.ResourceNotUsed,
+                    "Resource '{0}': ignored, it is a {1} and not an icon.", name, resource.GetType());
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Warns when the path is matched by more patterns than the chosen one, because the choice
+        /// then depends on the order of the dictionary values.
+        /// </summary>
+        private void TraceAmbiguousPatterns(string path, Pattern chosen)
+        {
+            // Testing all the other patterns is only worth its cost when the warning is wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string[] others = this.registeredPatterns.Values
+                .Where(p => p != chosen && p.Regex.IsMatch(path))
+                .Select(p => "'" + p.Regex + "'")
+                .ToArray();
+
+            if (others.Length > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventId.PatternAmbiguous,
+                    "Path '{0}': the pattern '{1}' was chosen, but these match as well: {2}.",
+                    path, chosen.Regex, string.Join(", ", others));
+            }
+        }
+
+        /// <summary>
+        /// The ids of the trace events, so that a listener can filter for them.
+        /// </summary>
+        private static class EventId
+        {
+            public const int ExtensionResolved = 1;
+            public const int PatternResolved = 2;
+            public const int PatternAmbiguous = 3;
+            public const int Registered = 4;
+            public const int RegistrationRejected = 5;
+            public const int ResourceNotUsed = 6;
+            public const int ShellIconFailed = 7;
         }
 
         /// <summary>
